The personal details popup throws away whatever the user has typed as soon as Close is pressed. If someone corrects their mobile number or email and then clicks Close instead of Update by mistake, the edits are lost without any warning. Close should ask for confirmation when the text boxes no longer match the values that were loaded, and close at once when nothing has changed. Hosts that want the old immediate close should be able to switch the prompt off, and a successful update must not trigger the prompt.

Today sbtnClose_Click does nothing except call Close() inside a try/catch, and its summary says so plainly: it leaves without saving and the edits are dropped along with the popup. Close() finds the hosting PopupWindow through Window.GetWindow and closes it. Nothing checks whether the three text boxes, dtxtName, dtxtMobileNo and dtxtEmail, still hold what the load put there. A user who has typed a new number and reaches for the wrong button loses that work, and the only feedback is that the popup disappears.

To know whether anything changed, the control needs a baseline. At the moment LoadValuatorPersonalDetailAsync copies FullName, MobileNo and EmailId from the service result straight into the text boxes and keeps no copy. With a null result it returns early and the boxes keep their existing text. So I need to record what the boxes show once the load has finished, and I need to do that on both paths, with a record and without one.

I take the baseline from the text boxes themselves rather than from the model. A TextBox turns a null Text into an empty string, so if the service returns a record whose EmailId is null, the box reads empty. A baseline taken from the model would hold null while the box holds "", and the comparison would have to smooth that over. Reading the boxes after assignment gives exactly the text the user started from, with no second-guessing of the conversion. The same snapshot method also covers the null-record path, where the baseline is simply whatever the boxes already show.

The load can also fail. If the service call throws, the exception goes to UserControl_Loaded's catch before any snapshot is taken, and the three snapshot fields stay null. In that case the comparison treats null as an empty string. The boxes probably start empty from the markup, so untouched boxes count as unchanged and anything typed counts as an edit. That is the behaviour I want after a failed load: the user is warned only if they actually typed something.

The comparison is exact and ordinal, field by field, with each side coalesced to string.Empty. I considered trimming before comparing, but the save path does not trim. It passes dtxtName.Text and the others through to validation and then to the model unchanged, so a trailing space is a real difference in what would be saved. Treating it as an edit matches what Update would actually send.

For the prompt I use the WPF MessageBox from System.Windows, which the file already imports, with Yes/No buttons, a question icon and No as the default result. That way pressing Enter does not discard anything by accident. Globals offers ShowErrorMessage and ShowInformationMessage, but neither can return the user's choice, so they do not fit here. When Window.GetWindow(this) finds a window, I pass it as the owner so the dialog stays over the popup. Because GetWindow can return null, I fall back to the ownerless overload. Only a Yes answer lets the close go ahead.

The option to turn the prompt off is a public bool auto-property defaulting to true, set beside ShouldValidateInputs, which is already how hosts configure this view. The host resolves the view through the container and probably sets ShouldValidateInputs afterwards. With the default set to true, that resolution keeps compiling and gets the new prompt without further work. The file already uses nameof, so the C# 6 property initializer is safe. When the option is false, the check returns true at once and Close behaves exactly as it does now.

The Update path needs one adjustment. After the awaited save returns, I refresh the baseline from the text boxes before showing the success message and calling Close(). Normally the popup closes right there, so the refresh looks redundant. But Close() dereferences the result of the PopupWindow cast, and if that throws, the error is shown while the popup stays open. A later Close click would then warn about changes that have in fact been saved. Refreshing the baseline first avoids that. If validation or the service throws, the baseline is left alone, because those edits really were not saved, and the comment in that handler needs to say so.

ShouldValidateInputs collapses sbtnClose, so in that mode the prompt cannot be reached, and that is correct: Update is the only way out, and it saves. The title bar close of the PopupWindow is outside this control, and I leave it alone. Catching that would mean hooking the host window's Closing event, which belongs in a separate change.

Here is an example. The service returns FullName "Test Valuator", MobileNo "9876543210" and no email, so the boxes read "Test Valuator", "9876543210" and "". The user changes the mobile box to "9876543211" and clicks Close. Today the popup closes and the new number is lost. With the change, HasUnsavedChanges sees that "9876543211" differs from "9876543210" and the dialog appears. Answering No returns from the handler and leaves the popup open with the edit intact. Answering Yes closes the popup as before.

A second example is opening the popup and clicking Close without touching anything. All three boxes equal their baselines, the check returns true without showing a dialog, and the popup closes immediately, the same as today. Typing a character and then deleting it also leaves the text equal to the baseline, so no prompt appears, which is what a user would expect.

I put the snapshot, the comparison and the prompt in three small private methods next to Close() rather than inline in the click handler. Update needs the snapshot as well, so it has to be shared, and keeping the prompt separate from the comparison keeps sbtnClose_Click down to a guard followed by Close(). The prompt runs inside the handler's existing try, so if anything in it throws, the existing error display handles it.

Several comments have to change with the code: the file header, which describes only load and update; the summary on sbtnClose_Click, which states that edits are always dropped; the early-return comment in the loader, which now also covers the baseline; and the Update comment about what an exception skips. The summary on GetValutorPersonalDetailsAsync still holds, since a null result still leaves the boxes unchanged.

A test should pin down five cases. Untouched boxes close without a prompt. An edited box prompts, and No keeps the popup open. A failed load counts empty boxes as unchanged. After a successful save the baseline matches the saved values. With the option off, Close never prompts.

@@ -4,7 +4,9 @@
  * boxes if one is returned. Update passes the text box contents to a save method that validates
  * them one after another. That method builds a ValuatorPersonalModel tied to
  * Globals.CurrentValuator.Code and awaits the service; success is then shown and the hosting
- * PopupWindow closed. Each handler catches exceptions and shows their message.
+ * PopupWindow closed. Close compares the text boxes with what the load left in them and asks
+ * before discarding any edits, unless that confirmation is switched off. Each handler catches
+ * exceptions and shows their message.
  */
 namespace ePen.Views
 {
@@ -24,6 +26,14 @@
         /// </summary>
         private readonly IValuatorPersonalService _personalService;
 
+        /// <summary>
+        /// Text box contents captured once the load finishes, used to tell whether the user has
+        /// edited anything. They stay null until a load completes, which counts as empty text.
+        /// </summary>
+        private string _loadedName;
+        private string _loadedMobileNo;
+        private string _loadedEmail;
+
         public UpdatePersonalDetailsView(IValuatorPersonalService personalService)
         {
             try
@@ -53,6 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), Close asks for confirmation before dropping edits that differ
+        /// from the loaded values. Setting false makes Close leave at once, without asking.
+        /// </summary>
+        public bool ConfirmDiscardingChanges { get; set; } = true;
+
         #region ASYNC methods
         /// <summary>
         /// Awaits the service lookup; a null result goes back to the loader, which then leaves the
@@ -70,12 +86,16 @@
         {
             ValuatorPersonalModel detail = await GetValutorPersonalDetailsAsync(valuatorCode);
 
-            // With no record, the three text boxes keep what they already show.
-            if (detail == null) return;
-
-            dtxtName.Text = detail.FullName;
-            dtxtMobileNo.Text = detail.MobileNo;
-            dtxtEmail.Text = detail.EmailId;
+            // With no record, the three text boxes keep what they already show, and that text
+            // becomes the baseline for spotting edits.
+            if (detail != null)
+            {
+                dtxtName.Text = detail.FullName;
+                dtxtMobileNo.Text = detail.MobileNo;
+                dtxtEmail.Text = detail.EmailId;
+            }
+
+            RememberLoadedValues();
         }
 
         private async Task<int> SaveValuatorPersonalDetailsAsync(string name, string mobileNo, string emailId)
@@ -128,6 +148,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Captures what the text boxes show right now as the values the user started from.
+        /// Read from the boxes rather than the model, so a null field is remembered as empty text.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedName = dtxtName.Text;
+            _loadedMobileNo = dtxtMobileNo.Text;
+            _loadedEmail = dtxtEmail.Text;
+        }
+
+        /// <summary>
+        /// True when any text box differs from the remembered values. The comparison is exact,
+        /// so adding or removing a space counts as an edit, just as it would be saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !string.Equals(dtxtName.Text ?? string.Empty, _loadedName ?? string.Empty, StringComparison.Ordinal)
+                || !string.Equals(dtxtMobileNo.Text ?? string.Empty, _loadedMobileNo ?? string.Empty, StringComparison.Ordinal)
+                || !string.Equals(dtxtEmail.Text ?? string.Empty, _loadedEmail ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when closing may go ahead: the confirmation is switched off, nothing was
+        /// edited, or the user agrees to discard the edits. No is the default answer.
+        /// </summary>
+        private bool AskToDiscardChanges()
+        {
+            if (!ConfirmDiscardingChanges || !HasUnsavedChanges())
+                return true;
+
+            const string message = "You have unsaved changes. Close without saving them?";
+            const string caption = "Unsaved Changes";
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result = owner != null
+                ? MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void Close()
         {
             var parentWindow = Window.GetWindow(this) as PopupWindow;
@@ -156,7 +216,9 @@
             {
                 int affectedRecordsCount = await SaveValuatorPersonalDetailsAsync(dtxtName.Text, dtxtMobileNo.Text, dtxtEmail.Text);
                 // Reached only after the awaited save returns, so any validation or service
-                // exception skips both the message and the close.
+                // exception skips the new baseline, the message and the close. Saved values
+                // become the baseline, so a later Close does not ask about them.
+                RememberLoadedValues();
                 Globals.ShowInformationMessage("Updated Successfully");
                 Close();
             }
@@ -167,12 +229,16 @@
         }
 
         /// <summary>
-        /// Leaves without saving, so any edits are dropped along with the popup.
+        /// Leaves without saving. Edits that differ from the loaded values are dropped only after
+        /// the user confirms, unless ConfirmDiscardingChanges is false.
         /// </summary>
         private void sbtnClose_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!AskToDiscardChanges())
+                    return;
+
                 Close();
             }
             catch(Exception ex)
